When a part's ini file cannot be read or written, LayerConfig handles it badly. A failed read leaves defaults in place, setting the same part again does not reread the file, and a later save can then delete or overwrite good settings. A write that fails midway leaves a truncated ini. We want a failed read retried when the part is set again, saving refused until a read succeeds, and the existing ini kept intact if a save fails. Errors should name the ini file, and saving non-default settings with no part set should say so plainly.

The trouble starts in SetPartsPath. It stores the derived path in this.iniPath and only then calls Load. If Load throws, because another program holds the ini open for example, the path is already recorded as current. The next call with the same part finds the paths equal, skips Load and returns normally. From then on the object looks healthy, yet whatever the file contains has never reached it.

What makes this harmful rather than merely annoying is Save. With every property at its default, IsDefault is true and Save deletes the ini if it exists. So a read that fails for a moment can end in the removal of a file that was perfectly good. If the user changes one property instead, Save rewrites the file from memory, and the settings that were never read are gone just the same.

Take a.ini holding blend=3, opacity=50 and placeon=hair, locked by another process when a.png is set. Under the present lines the first SetPartsPath throws, and the second returns quietly with blend 0, opacity 100 and placeon null. Once the lock is gone, Save deletes a.ini. Under the new lines the second call reads again: it throws while the lock lasts, and gives 3, 50 and hair once it is released. A Save attempted in between throws and leaves a.ini alone.

I want one piece of state for this, a loadFailed flag. Load sets it before reading and clears it only after the read completes, so even an exception I do not anticipate leaves it set. SetPartsPath then reloads when the path differs or when the flag is set. After a successful read the flag is false, so calling again with the same part still keeps values set in memory.

The tempting alternative is to put iniPath back to null when Load fails, since null already means that the next non-empty path triggers a Load. That fixes the retry, but it loses the information Save needs. Save with default values would return silently, and Save with other values would claim that no part is set, which is untrue. It also makes a direct second call to the public Load succeed with defaults, because File.Exists returns false for null. A separate flag keeps the two situations apart.

A read can also fail partway through. Reset runs at the start of Load, so an error after some lines have been processed could leave a mix of stored and default values. I run Reset again in the catch, which means a Load that fails with a file error always leaves plain defaults. To avoid wrapping the whole parsing loop in a try block, I move the reading into its own private method and keep Load as the place that handles failure. The parsing itself has no reason to change.

The second weakness is in how Save writes. FileMode.Create truncates the existing ini as soon as the stream opens, before any new key has been written. Suppose a.ini holds blend=3 and the user changes it to 4 on a full disk. Today the old content is already gone when the write fails, so the file may end up empty or partial, and the next load reads that remainder without complaint.

Writing to a neighbouring file and moving it over the ini closes that gap. With the same input, the failure now hits a.ini.tmp, the move never happens, and a.ini still holds blend=3. Building the text in memory first and writing it in one call would be simpler, but it would still truncate before the disk has accepted the bytes. The temporary file belongs in the same folder so that the move is a rename on the same volume and not a copy.

The move can only run once the writer has flushed and the stream is closed. The using declarations dispose at the end of their method, so the writing goes into its own method that takes the target path, and Save calls File.Move after it returns. An error raised by the final flush also surfaces inside the try that way. On failure I delete the temporary file, and I swallow a file error from that cleanup, because the failure to save is the one the caller has to hear about.

This has a cost. Saving now needs permission to create a file in the part's folder, where overwriting an existing ini needed only permission on that file. A leftover a.ini.tmp is overwritten too. I accept both: a folder that holds parts and lets their ini files be created and deleted is probably writable already, and if it is not, the error says which ini could not be saved.

For the messages, I wrap IOException and UnauthorizedAccessException with text that gives the ini path, the action that failed and the underlying message, and I keep the cause as the inner exception. The outer type stays within the same two families, so a caller catching either keeps working. A more specific subclass such as FileNotFoundException becomes a plain IOException on the outside, which would matter only to a handler that catches the subclass; I should check that none does. Other exception types pass through untouched, since I have nothing useful to add to them.

Saving without a part is a separate case. If blend is 1 and iniPath is null, the present code passes null to FileStream, suppressed with an exclamation mark, and the caller gets an ArgumentNullException about a path argument it never supplied. The new code throws InvalidOperationException saying that no part is set. All-default settings with no part still return silently, as File.Exists is false for null and there is nothing to store. Setting an empty path also clears the flag, so a failure on an earlier part does not block that quiet return.

Callers will notice the retry. Layer passes its FilePath to SetPartsPath, probably on each update, so a lock that persists will now raise an error on every call instead of only the first. I think that is right, because the silent alternative displays wrong settings and exposes the file to deletion. The parts group view calls Save after changing blend, and it already has to live with Save throwing when a write fails; it now gets one more reason, with a message that tells the user what to do.

Tests should open a.ini with FileShare.None, check that SetPartsPath throws an IOException whose message contains the ini path, and check that Save throws InvalidOperationException while the file's content stays unchanged. After the handle is released, setting the same part should yield the stored values. Another test should make the write fail, for instance by creating a directory named a.ini.tmp, and confirm that the old ini survives. A last pair covers Save with no part set, once with blend 1 and once with defaults, and an ordinary save should leave no temporary file behind.

@@ -1,7 +1,8 @@
 /*
  * Holds the blend, opacity and placeon settings of one part, read from an ini file that sits
  * beside the part's file and shares its base name. SetPartsPath derives that ini path and reloads
- * only when the path changes. Load resets everything to defaults, then reads shift-jis key=value
+ * only when the path changes or the last read failed. Save refuses to touch an ini that could not
+ * be read. Load resets everything to defaults, then reads shift-jis key=value
  * lines. Save writes back only the keys that differ from their defaults, or deletes the ini when
  * every key is at its default.
  */
@@ -18,6 +19,11 @@
         /// trigger a Load.
         /// </summary>
         string? iniPath = null;
+        /// <summary>
+        /// True when the ini at iniPath could not be read, so the values in memory do not reflect
+        /// the file and must not replace it.
+        /// </summary>
+        bool loadFailed = false;
 
         /// <summary>
         /// A percentage where 100 means fully opaque. Layer divides it by 100 before applying it.
@@ -52,8 +58,8 @@
                 string iniPath = Path.Combine(Path.GetDirectoryName(partsPath)!, Path.GetFileNameWithoutExtension(partsPath) + ".ini");
 
                 // Calling again with a file that maps to the same ini does not reread it, so
-                // values set in memory since then are kept.
-                if (this.iniPath != iniPath)
+                // values set in memory since then are kept. A failed read is tried again.
+                if (this.iniPath != iniPath || loadFailed)
                 {
                     this.iniPath = iniPath;
 
@@ -62,6 +68,7 @@
             }
             else
             {
+                loadFailed = false;
                 // This assigns the field, not the local declared in the other branch.
                 iniPath = null;
                 Reset();
@@ -70,24 +77,86 @@
 
         public void Save()
         {
+            // Saving now would delete or overwrite settings that were never read.
+            if (loadFailed)
+            {
+                throw new InvalidOperationException($"The part settings were not saved because \"{iniPath}\" could not be read. Set the part again to reload it first.");
+            }
+
             // An all-default configuration is stored as the absence of the ini file, not as an
             // empty file.
             if(IsDefault())
             {
-                if (File.Exists(iniPath))
-                {
-                    File.Delete(iniPath);
+                try
+                {
+                    if (File.Exists(iniPath))
+                    {
+                        File.Delete(iniPath);
+                    }
+                }
+                catch (Exception ex) when (IsFileError(ex))
+                {
+                    throw CreateFileError("deleted", ex);
                 }
 
                 return;
             }
 
+            if (iniPath is null)
+            {
+                throw new InvalidOperationException("The part settings cannot be saved because no part is set.");
+            }
+
+            // The ini is replaced only after everything is written, so a failure keeps the old one.
+            string tempPath = iniPath + ".tmp";
+            try
+            {
+                WriteIni(tempPath);
+                File.Move(tempPath, iniPath, true);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                DeleteQuietly(tempPath);
+                throw CreateFileError("saved", ex);
+            }
+        }
+
+        private static bool IsFileError(Exception ex)
+        {
+            return ex is IOException or UnauthorizedAccessException;
+        }
+
+        private Exception CreateFileError(string action, Exception cause)
+        {
+            string message = $"The part settings file \"{iniPath}\" could not be {action}: {cause.Message}";
+            if (cause is UnauthorizedAccessException)
+            {
+                return new UnauthorizedAccessException(message, cause);
+            }
+
+            return new IOException(message, cause);
+        }
+
+        private static void DeleteQuietly(string path)
+        {
+            try
+            {
+                File.Delete(path);
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // The failure that led here is the one worth reporting.
+            }
+        }
+
+        private void WriteIni(string path)
+        {
             // Shift-jis is only available on .NET after the code-pages provider is registered.
             // Registering it again is harmless.
             Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
-            // FileMode.Create truncates any existing ini, so keys that are now at their default
+            // The file is always written from scratch, so keys that are now at their default
             // disappear.
-            using var iniStream = new FileStream(iniPath!, FileMode.Create);
+            using var iniStream = new FileStream(path, FileMode.Create);
             using var iniWriter = new StreamWriter(iniStream, Encoding.GetEncoding("shift-jis"));
 
             if (blend != 0)
@@ -113,6 +182,22 @@
             // Every setting starts from default, so a key absent from this part's ini carries
             // nothing over from the previous part.
             Reset();
+            loadFailed = true;
+            try
+            {
+                ReadIni();
+                loadFailed = false;
+            }
+            catch (Exception ex) when (IsFileError(ex))
+            {
+                // Drop whatever was read before the failure.
+                Reset();
+                throw CreateFileError("read", ex);
+            }
+        }
+
+        private void ReadIni()
+        {
             if (File.Exists(iniPath))
             {
                 Encoding.RegisterProvider(CodePagesEncodingProvider.Instance);
